The status item can hold only one text. To show a brief message such as "Settings saved", a caller has to overwrite the standing text, remember it, and put it back after a while, and any status update in between wipes the message out. Let callers show a short-lived message that disappears by itself, after five seconds unless another duration is set in code or in the designer. They should also be able to end it early. Status text assigned meanwhile must not be lost: it appears once the message ends. Callers that never use this must see no difference.

The Text property is a straight pass-through today: the getter returns this._label.Text and the setter writes it. There is one slot, and whatever is written last is both what the user sees and what the item remembers. That suits a standing status, but a status strip is also the natural place for short confirmations, and these have no home here.

With the present lines, a caller that wants a brief message has to read Text, assign the message, run its own timer, and assign the old value again. Suppose Text is "Ready" and the caller assigns "Settings saved". From then on Text returns "Settings saved" and "Ready" exists only in the caller's own variable. If other code assigns "3 jobs" a moment later, the message vanishes at once, and when the caller's timer fires it writes back "Ready", which is now stale.

The cause is that the item does not distinguish the standing text from what is displayed for the moment. No caller can repair that reliably from outside, because it cannot know what others assign in the meantime. The item itself sees every assignment that goes through Text, so the bookkeeping belongs here.

I want to keep the second slot as small as possible: a string field, _standingText, which is null whenever no notice is shown. Null doubles as the state flag, so there is no separate boolean that could drift out of step. While a notice is up, the field holds the text that has to come back, and the label holds the notice.

I prefer this to always storing the standing text in a field and treating the label as mere output. With a permanent copy, the getter would stop reading the label even for callers that never show a notice. With the null convention, the getter falls through to this._label.Text and the setter assigns the label directly in that case, which is exactly what both accessors do now.

During a notice the setter has to go to the field instead. Dropping the notice as soon as Text is assigned would be simpler, but then a frequently refreshed status would erase every message before anyone reads it, which is the very problem I am solving. Assigning null needs care there, because null in the field means that no notice is shown. I store string.Empty for it, which also matches the empty string a label reports after being given null.

Going through the earlier example again: Text is "Ready" and ShowNotice receives "Settings saved". The label shows "Settings saved" while Text still returns "Ready". An assignment of "3 jobs" changes what Text returns but not what is on screen. When the time is up, the label shows "3 jobs" and the field is null again. Nothing stale comes back, and no caller has had to remember anything.

Two notices in a row are the case most easily got wrong. If the second one saved the label's text again, it would save the first notice as the standing text, and "Settings saved" would stay on the strip for good. So the standing text is saved only when the field is null. The timer is stopped and started for every notice, so that the second one gets its full duration rather than the remainder of the first.

For the timing I use the Windows Forms Timer, since the file already imports that namespace and its Tick event arrives through the message loop of the thread that started it. The handler can therefore touch the label without any marshalling. The price is that ShowNotice must be called on the UI thread, because on a worker thread without a message loop the tick would never come. Label text should be set from the UI thread anyway, so I state this in the method's comment and add no machinery.

The duration is a property on the item rather than an argument on each call. The class already carries attributes for the designer, and one duration per strip is probably what a form wants. NoticeDuration simply exposes the timer's Interval, so the timer's own check rejects anything below 1 with an ArgumentOutOfRangeException and I need no second validation. The default is 5000 milliseconds, held in a constant that both the constructor and the DefaultValue attribute use, so the designer does not write out an unchanged value.

Ending a notice early uses the same path as expiry: the tick handler only calls HideNotice. That method returns at once if the field is null, so calling it with nothing on display is harmless and cannot blank the label. Otherwise it stops the timer, clears the field, and puts the standing text back. A null or blank notice is treated as a request to end the current one, because replacing a useful status with five seconds of emptiness helps nobody.

The timer brings a lifetime question with it. A running Windows Forms timer stays alive until it is stopped, so an item disposed in the middle of a notice would be kept around and would still get its tick against a disposed label. I therefore override Dispose, release the timer when disposing is true, and then hand over to the base class. Disposing the timer also stops it, so no separate Stop is needed there.

I leave the looks of a notice alone. A distinct colour would be tempting, but the constructor's comment describes the label as the part that draws the centred text cut with an ellipsis, and a notice goes through the same label, so it gets the same centring and the same ellipsis. Colour would be a separate decision with its own interplay with the strip's theme, and the need here is only about which text is shown and for how long.

Tests should pin down that Text round-trips as before when no notice is shown, that Text returns the standing value during a notice, and that a value assigned meanwhile is what remains after HideNotice. A second notice followed by HideNotice must bring back the original text, not the first notice. I would also check that null assigned during a notice ends up as an empty string, that HideNotice alone leaves the text untouched, and that a NoticeDuration of 0 throws. Expiry itself needs a message loop, so one test with a short duration is enough for it.

@@ -10,6 +10,15 @@
     public sealed class ToolStripStatus : ToolStripControlHost {
         /// <summary> The Label. </summary>
         private readonly Label _label;
+
+        /// <summary> The default time in milliseconds a notice stays visible. </summary>
+        private const int DefaultNoticeDuration = 5000;
+
+        /// <summary> Ends the current notice when its time has run out. </summary>
+        private readonly Timer _noticeTimer;
+
+        /// <summary> The text to return to after the current notice; null while no notice is shown. </summary>
+        private string _standingText;
 
         /// <summary> Initializes a new instance of the class. </summary>
         public ToolStripStatus () : base( CreateControlInstance() ) {
@@ -30,6 +39,10 @@
             // The label fills the hosted panel, so the panel only supplies the background while
             // the label draws centred text cut with an ellipsis.
             this.StatusPanel.Controls.Add( this._label );
+
+            // Runs only while a notice is shown; ShowNotice starts it.
+            this._noticeTimer       = new Timer { Interval = DefaultNoticeDuration };
+            this._noticeTimer.Tick += this.NoticeTimer_Tick;
         }
 
         /// <summary> Gets the handle. </summary>
@@ -45,16 +58,31 @@
             }
         }
 
-        /// <summary> Gets or sets the text associated with this control. </summary>
-        /// <value> The text associated with this control. </value>
+        /// <summary> Gets or sets the standing text. While a notice is shown, a new text is kept back until the notice ends. </summary>
+        /// <value> The standing text, never the text of a notice. </value>
         public new string Text {
-            get => this._label.Text;
-            set => this._label.Text = value;
+            get => this._standingText ?? this._label.Text;
+            set {
+                // Null marks "no notice", so a null text is kept as an empty one.
+                if (this._standingText == null)
+                    this._label.Text = value;
+                else
+                    this._standingText = value ?? string.Empty;
+            }
         }
 
         /// <summary> Gets the status panel. </summary>
         /// <value> The status panel. </value>
         private Panel StatusPanel => this.Control as Panel;
+
+        /// <summary> Gets or sets the time a notice stays visible. </summary>
+        /// <value> The time in milliseconds, at least 1. </value>
+        [Category( "Behavior" ), DefaultValue( DefaultNoticeDuration ), Description( "The time in milliseconds a notice stays visible." )]
+        public int NoticeDuration {
+            // The timer itself rejects values below 1.
+            get => this._noticeTimer.Interval;
+            set => this._noticeTimer.Interval = value;
+        }
 
         /// <summary> Called when [parent background color changed]. </summary>
         /// <param name="e"> The <see cref="System.EventArgs" /> instance containing the event data. </param>
@@ -100,6 +128,16 @@
             }
         }
 
+        /// <summary> Releases the notice timer together with the item. </summary>
+        /// <param name="disposing"> True to release managed resources as well. </param>
+        protected override void Dispose ( bool disposing ) {
+            // A running timer would keep the item alive and still tick after disposal.
+            if (disposing)
+                this._noticeTimer.Dispose();
+
+            base.Dispose( disposing );
+        }
+
         /// <summary> Fits the width to the space left by the owner's other items. </summary>
         /// <param name="sender"> The sender. </param>
         /// <param name="e"> The e. </param>
@@ -136,6 +174,45 @@
             }
         }
 
+        /// <summary> Shows a notice in place of the standing text until the notice duration has run out. Call it on the UI thread. </summary>
+        /// <param name="notice"> The notice; null or blank ends a notice that is still shown. </param>
+        public void ShowNotice ( string notice ) {
+            if (string.IsNullOrWhiteSpace( notice )) {
+                this.HideNotice();
+                return;
+            }
+
+            // A notice that replaces another one must not save that one as the standing text.
+            if (this._standingText == null)
+                this._standingText = this._label.Text;
+
+            this._label.Text = notice;
+
+            // Restarted so that every notice gets the full duration.
+            this._noticeTimer.Stop();
+            this._noticeTimer.Start();
+        }
+
+        /// <summary> Ends the current notice and shows the standing text again. Does nothing if no notice is shown. </summary>
+        public void HideNotice () {
+            if (this._standingText == null)
+                return;
+
+            this._noticeTimer.Stop();
+
+            string standingText = this._standingText;
+
+            this._standingText = null;
+            this._label.Text   = standingText;
+        }
+
+        /// <summary> Called when the time of the current notice has run out. </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The e. </param>
+        private void NoticeTimer_Tick ( object sender, EventArgs e ) {
+            this.HideNotice();
+        }
+
         /// <summary> Creates the control instance. </summary>
         /// <returns> Containing the control instance. </returns>
         private static Control CreateControlInstance () {
